The reports control starts listening for ribbon, search and report messages the moment it is constructed, long before its view model exists. Selecting the Reports tab or running a list search in that window fails on a missing view model. If the view model's initialization returns an error, those messages still drive a model that never became usable. Messages that need the view model should have no effect until initialization has succeeded. Preference changes, modified user reports and the column width warning do not need it and must keep working from construction, as they do today.

The constructor calls InitializeComponent and then registers every messenger handler, both those that need the view model and those that do not. The comment above it admits the consequence: SourceVm is only set in InitializeStart, so the instance handlers assume that initialization has finished before such messages are sent. Nothing in the control enforces that assumption. The property's own comment says it stays null until InitializeStart runs and that every instance handler dereferences it.

The gap between the two moments is real. ReportsView creates this control in its designer code, so the registrations go live while the view is still being put together, and InitializeStart can only follow later. There is a second hole on the error path. InitializeStart builds the view model and, when Initialize reports an error, returns that error unchanged. By then the view model object exists, so the handlers no longer hit null; they call into a model whose setup has failed, which is harder to recognise than a plain exception.

Take a WorkspaceRibbonTabSelectedMessage sent with the WorkspaceTypeEnum.Reports token before InitializeStart has run. Today the registration already matches it, ProcessWorkspaceRibbonTabSelectedMessage runs, and the dereference of a null SourceVm throws a NullReferenceException. With the registration postponed, no handler of this control matches the message and nothing happens. If the same message arrives after Initialize has returned an error, today it reaches the failed model; afterwards it is again ignored. Once initialization succeeds, the message is delivered to the same handler under the same token as before.

I could put a check on SourceVm at the top of each instance handler, but that repeats one condition across many methods, is easy to forget in the next one, and does nothing for the failed case, where the property is not null. The fault is when the control subscribes, so I correct it there. The registrations that depend on the view model go into a private RegisterViewModelHandlers, which InitializeStart calls after SetupButtons. That point is only reached on success, and by then the viewer's buttons have been set up as well.

Not everything can wait, though. The handlers for saved preferences, for UserReportModifiedMessage and for ReportColumnsExceedWidthMessage are static and work without SourceVm. If they were postponed too, a preference saved before the control is initialized would stop having its effect, and after a failed initialization it would never have one. They therefore stay in the constructor with the same tokens and methods. For example, saving AltNameOnLabels before initialization still reaches ProcessAltNamePrefChange. ReportListChangedMessage sits among those registrations today, but its handler is an instance one, so it belongs with the postponed group.

Two points need a check elsewhere. If the view model's Initialize itself sends one of the postponed messages and relies on this control to answer, that message is now missed; I think this is unlikely, since the model would be calling itself by a detour. Also, the postponed handlers are registered each time InitializeStart succeeds. It probably runs once per control, and a retry after an error is harmless because the failed attempt registers nothing, but a second successful run would register them twice.

Messages that arrive early are dropped, not queued. Replaying an old tab selection or search once the view model appears would act on a request the user may have moved on from, and until now such a message could not succeed anyway. The comments that describe the old timing have to follow: the file header, the constructor summary, the SourceVm summary and the one on InitializeStart.

A test should construct the control, send a tab selection and a list search before initialization, and expect no exception. It should then let Initialize return an error and confirm that no view model call results from a message, and finally initialize successfully and confirm that each message is handled exactly once. A saved preference sent straight after construction should still reach its reset function.

@@ -1,8 +1,9 @@
 /*
  * Hosts the report viewer and turns messenger traffic from ribbon buttons, workspace list searches
  * and saved preferences into calls on a ReportsViewModel or directly on the viewer. The
- * constructor only registers handlers. The view model is built later in InitializeStart and is
- * given this control's viewer, so both drive the same control. The viewer's own toolbar buttons
+ * constructor registers only the static handlers. The view model is built later in InitializeStart
+ * and is given this control's viewer, so both drive the same control. The instance handlers are
+ * registered once the view model has initialized. The viewer's own toolbar buttons
  * are then hidden, since most of those actions arrive here as messages. Most instance handlers do
  * nothing while no report is loaded. The static handlers only call reset functions on
  * LabelFunctions and ReportFunctions, so they never touch the view model.
@@ -27,51 +28,12 @@
     public partial class ReportsUserControl : MtUserControlBase
     {
         /// <summary>
-        /// Handlers are registered as soon as the control is created, but SourceVm is only set in
-        /// InitializeStart, so the instance handlers assume initialization has finished before such
-        /// messages are sent.
+        /// Only the static handlers are registered here, since they work without SourceVm. The
+        /// instance handlers follow in RegisterViewModelHandlers after initialization.
         /// </summary>
         public ReportsUserControl()
         {
             InitializeComponent();
-
-            // The same search handler is registered once per report workspace token, so a list
-            // search from the member, group, activity or posting report workspace runs its
-            // criteria here.
-            Messenger.Default.Register<WorkspaceListSearchRequestMessage>(this, 
-                WorkspaceTypeEnum.MemberReports, ProcessWorkspaceListSearchRequestMessage);
-
-            Messenger.Default.Register<WorkspaceListSearchRequestMessage>(this,
-                WorkspaceTypeEnum.GroupReports, ProcessWorkspaceListSearchRequestMessage);
-
-            Messenger.Default.Register<WorkspaceListSearchRequestMessage>(this,
-                WorkspaceTypeEnum.ActivityReports, ProcessWorkspaceListSearchRequestMessage);
-
-            Messenger.Default.Register<WorkspaceListSearchRequestMessage>(this,
-                WorkspaceTypeEnum.PostingReports, ProcessWorkspaceListSearchRequestMessage);
-
-            // Preview, print and detail-border messages are registered under the ReportViewerMenu
-            // token, so only messages sent with that token reach these handlers.
-            Messenger.Default.Register<ActionPrintPreviewMessage>(this, MessageToken.ReportViewerMenu, ProcessActionPrintPreviewMessage);
-
-            Messenger.Default.Register<ActionPrintRecordMessage>(this, MessageToken.ReportViewerMenu, ProcessActionPrintRecordMessage);
-
-            Messenger.Default.Register<ActionSearchInReportMessage>(this, ProcessActionSearchInReportMessage);
-            Messenger.Default.Register<ActionOpenReportMessage>(this, ProcessActionOpenReportMessage);
-            Messenger.Default.Register<ActionOpenReportSettingsMessage>(this, ProcessActionOpenReportSettingsMessage);
-            Messenger.Default.Register<ActionRefreshReportMessage>(this, ProcessActionRefreshReportMessage);
-            Messenger.Default.Register<ActionReloadReportMessage>(this, ProcessActionReloadReportMessage);
-
-            Messenger.Default.Register<ActionOpenUdfReportListMessage>(this, ProcessActionOpenUdfReportListMessage);
-
-            Messenger.Default.Register<ActionClearReceiptsMessage>(this, ProcessActionClearReceiptsMessage);
-            Messenger.Default.Register<ActionClearFlagMessage>(this, ProcessActionClearFlagMessage);
-
-            Messenger.Default.Register<ActionOpenReportMarginSettingsMessage>(this, ProcessActionOpenReportMarginSettingsMessage);
-            Messenger.Default.Register<ActionShowDetailBordersMessage>(this, MessageToken.ReportViewerMenu, ProcessActionShowDetailBordersMessage);
-
-            // Tab selection is handled only when it is sent with the Reports workspace token.
-            Messenger.Default.Register<WorkspaceRibbonTabSelectedMessage>(this, WorkspaceTypeEnum.Reports, ProcessWorkspaceRibbonTabSelectedMessage);
 
             // For saved preferences the token is the preference id cast to int, so each handler
             // runs only for its own preferences. The three alternate-name preferences share one
@@ -88,19 +50,66 @@
             Messenger.Default.Register<PreferenceSavedMessage>(this, (int)Preference.ReportDefaultLogo, ProcessLogoPrefChange);
 
             Messenger.Default.Register<ReportColumnsExceedWidthMessage>(this, ProcessReportColumnsExceedWidthMessage);
+            Messenger.Default.Register<UserReportModifiedMessage>(this, ProcessUserReportModifiedMessage);
+        }
+
+        /// <summary>
+        /// Registers the handlers that use SourceVm. Messages sent before this are not handled.
+        /// </summary>
+        private void RegisterViewModelHandlers()
+        {
+
+            // The same search handler is registered once per report workspace token, so a list
+            // search from the member, group, activity or posting report workspace runs its
+            // criteria here.
+            Messenger.Default.Register<WorkspaceListSearchRequestMessage>(this, 
+                WorkspaceTypeEnum.MemberReports, ProcessWorkspaceListSearchRequestMessage);
+
+            Messenger.Default.Register<WorkspaceListSearchRequestMessage>(this,
+                WorkspaceTypeEnum.GroupReports, ProcessWorkspaceListSearchRequestMessage);
+
+            Messenger.Default.Register<WorkspaceListSearchRequestMessage>(this,
+                WorkspaceTypeEnum.ActivityReports, ProcessWorkspaceListSearchRequestMessage);
+
+            Messenger.Default.Register<WorkspaceListSearchRequestMessage>(this,
+                WorkspaceTypeEnum.PostingReports, ProcessWorkspaceListSearchRequestMessage);
+
+            // Preview, print and detail-border messages are registered under the ReportViewerMenu
+            // token, so only messages sent with that token reach these handlers.
+            Messenger.Default.Register<ActionPrintPreviewMessage>(this, MessageToken.ReportViewerMenu, ProcessActionPrintPreviewMessage);
+
+            Messenger.Default.Register<ActionPrintRecordMessage>(this, MessageToken.ReportViewerMenu, ProcessActionPrintRecordMessage);
+
+            Messenger.Default.Register<ActionSearchInReportMessage>(this, ProcessActionSearchInReportMessage);
+            Messenger.Default.Register<ActionOpenReportMessage>(this, ProcessActionOpenReportMessage);
+            Messenger.Default.Register<ActionOpenReportSettingsMessage>(this, ProcessActionOpenReportSettingsMessage);
+            Messenger.Default.Register<ActionRefreshReportMessage>(this, ProcessActionRefreshReportMessage);
+            Messenger.Default.Register<ActionReloadReportMessage>(this, ProcessActionReloadReportMessage);
+
+            Messenger.Default.Register<ActionOpenUdfReportListMessage>(this, ProcessActionOpenUdfReportListMessage);
+
+            Messenger.Default.Register<ActionClearReceiptsMessage>(this, ProcessActionClearReceiptsMessage);
+            Messenger.Default.Register<ActionClearFlagMessage>(this, ProcessActionClearFlagMessage);
+
+            Messenger.Default.Register<ActionOpenReportMarginSettingsMessage>(this, ProcessActionOpenReportMarginSettingsMessage);
+            Messenger.Default.Register<ActionShowDetailBordersMessage>(this, MessageToken.ReportViewerMenu, ProcessActionShowDetailBordersMessage);
+
+            // Tab selection is handled only when it is sent with the Reports workspace token.
+            Messenger.Default.Register<WorkspaceRibbonTabSelectedMessage>(this, WorkspaceTypeEnum.Reports, ProcessWorkspaceRibbonTabSelectedMessage);
+
             Messenger.Default.Register<ReportListChangedMessage>(this, ProcessReportListChangedMessage);
-            Messenger.Default.Register<UserReportModifiedMessage>(this, ProcessUserReportModifiedMessage);
-        }
-
-        /// <summary>
-        /// Stays null until InitializeStart runs, and every instance handler dereferences it.
+        }
+
+        /// <summary>
+        /// Stays null until InitializeStart runs. The instance handlers dereference it, so they are
+        /// registered only after it has initialized.
         /// </summary>
         private ReportsViewModel SourceVm { get; set; }
 
         /// <summary>
         /// Resolves the report factory through MEF and builds the view model around this control's
         /// viewer. An error from Initialize is returned unchanged, which leaves the viewer buttons
-        /// at their designer defaults.
+        /// at their designer defaults and the instance handlers unregistered.
         /// </summary>
         protected override IResult InitializeStart(params object[] args)
         {
@@ -115,6 +124,10 @@
             // SetupButtons reads the preview preference from SourceVm, so it must run after a
             // successful Initialize.
             SetupButtons();
+
+            // Messages reach the view model only from here on, so neither an early message nor a
+            // failed Initialize can run a handler against a view model that is not ready.
+            RegisterViewModelHandlers();
 
             return new prironor.Shared.Results.Ok();
         }
